The two numeric limits on the modify-iter request, max-failure-count and max-records, accept anything today. A negative count, a record limit of zero, a failure limit above the documented 2^32-1, or text that is no number is stored silently and goes out with a bulk modify. Such a value should be refused with an argument exception when it is assigned, through either the numeric or the text property. The message should name the option and its allowed range, and the earlier value should stay. Null, empty text and every in-range value must keep working as now.

I start with what the two limits do at present. MaxFailureCount and MaxRecords are numeric wrappers whose setters do one thing: hand the value to Optional<long>.ToString and put the resulting text in MaxFailureCountAsString or MaxRecordsAsString. Those two are plain auto-properties, so they keep whatever string arrives. Nowhere on either route is the number or the text compared with anything.

The cause is the choice of type. A long covers the whole signed 64-bit range, while the options mean something much narrower. The description of max-failure-count gives 2^32-1 as its default and says that setting it to the maximum means no limit on failed operations. I read those two together as the ceiling, 4294967295. The description of max-records calls it the maximum number of objects to be modified in this call, which makes no sense for a negative number.

Zero needs a separate decision for each option. For max-records, zero asks for a call that may modify nothing, and a caller who pages on the returned tag would then probably make no progress. I refuse it, so the lowest record limit is 1. For max-failure-count, zero can reasonably be read as tolerating no failures, and nothing in the description rules it out. I leave it allowed, so that range starts at 0.

The upper end of max-records is different again. The description gives a default of 22 but no maximum. Inventing a ceiling could turn away a request that a server accepts today, so I use long.MaxValue as the highest value, which means that only the lower end bites. If a real ceiling is ever documented, it fits in the same argument.

The check belongs in the setters, because that is where the mistake is made and where the stack trace points at the guilty line. Silently clamping is the other obvious route, and I reject it. This request changes records in bulk, and turning a limit of -5 into 1, or into no limit at all, would run a modification that the caller never asked for. An exception leaves the decision with the caller.

Checking only the numeric setters would leave half the gap open. The text properties are public, and XmlSerializer reads and writes them, so a caller can assign "-5" or "many" there directly. I therefore give both text properties explicit setters with private backing fields. Their names, types and XML attributes stay, so the element names on the wire and the calling code are unaffected.

With backing fields in place, the numeric setters check the number and then write Optional<long>.ToString(value) straight into the field. Going through the text property would parse the freshly formatted number again only to repeat the same comparison. Each route then checks its value exactly once, and the stored text still comes from the same conversion as before.

Take MaxRecords = 0. Under the present lines the setter stores the converted text, presumably "0", and the request carries it. Under the new lines CheckLimit compares 0 with the lowest value 1 and throws ArgumentOutOfRangeException, with the message that max-records must be a whole number from 1 to 9223372036854775807. MaxRecords = 50 passes the comparison and is stored through the same conversion as today.

For the other option, MaxFailureCount = 4294967295 is the documented maximum and must pass, so the upper comparison is strictly greater-than. One more, 4294967296, is stored without complaint now and is refused afterwards. On the text side, "4294967296" parses and fails the same range check, while "many" does not parse and gives a plain ArgumentException. Digits too long for a long also fail to parse and take that second route, which is why the message states the range in both cases.

ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle both can catch the base type. The parameter name is "value", as usual for a setter, so the message has to say which option is meant. I use the element name for that, since it is the same for the numeric and the text property and it is what the server's documentation would call it.

Null means that the option is not set, and it must still clear an earlier value, so both checks let it through. Empty text is less clear. It holds no number, but callers may well assign it from a blank form field or configuration entry, and how Optional<long>.FromString reads it still has to be checked. I leave it stored exactly as it is today, because refusing it could break code that rightly uses it to mean nothing.

For parsing I use NumberStyles.Integer with the invariant culture, which needs System.Globalization. The text goes into a protocol message, so the accepted spelling should not vary with the machine's regional settings. This style permits surrounding spaces and a leading sign. I only check the text and never rewrite it, so " 50 " is stored with its spaces as it is now.

Order matters inside the setters: the check runs before the assignment. A refused value therefore leaves the previous text in place, and an object whose setter has thrown is still usable. One side effect is that deserializing a request document with a bad limit now fails as well, because XmlSerializer goes through the text setters. That is probably rare, since this type is built by callers and written out, and failing there is right for the same reason.

A test should pin the edges on both routes: 0 and 4294967295 accepted for the failure limit, -1 and 4294967296 refused; 1 accepted for the record limit, 0 and -1 refused. It should also assign non-numeric text, null and empty text, confirm that a refused assignment keeps the earlier value, and check that the message names the right option. The header comment speaks of options being stored as text, so I extend it to say that the two limits are checked on assignment.

@@ -5,7 +5,11 @@
  * The result reports counts, optional success and failure lists, and NextTag. A caller pages by
  * copying NextTag from one result into Tag on the next request, and repeats until NextTag comes
  * back null. Each numeric and boolean option is stored as text and converted through Optional<T>
- * by a typed wrapper property.
+ * by a typed wrapper property. The two numeric limits of the request, max-failure-count and
+ * max-records, are checked when they are assigned, through the typed property or through its
+ * text form: a value outside the allowed range, or text that is not a whole number, raises an
+ * ArgumentException and leaves the earlier value in place. Null and empty text are stored
+ * unchecked.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using ValriVik.Api;
 
 namespace ValriVik.Api.Cluster.Ntdtest
@@ -43,7 +48,10 @@
 			}
 			set
 			{
-				MaxFailureCountAsString = Optional<long>.ToString(value);
+				// The number is checked here, so the converted text goes straight to the backing
+				// field and is not parsed and checked a second time.
+				CheckLimit("max-failure-count", value, LowestFailureCount, HighestFailureCount);
+				maxFailureCountText = Optional<long>.ToString(value);
 			}
 		}
 		///<remarks/>
@@ -70,7 +78,9 @@
 			}
 			set
 			{
-				MaxRecordsAsString = Optional<long>.ToString(value);
+				// Checked as a number, then stored directly, in the same way as MaxFailureCount.
+				CheckLimit("max-records", value, LowestRecordCount, HighestRecordCount);
+				maxRecordsText = Optional<long>.ToString(value);
 			}
 		}
 		///<remarks/>
@@ -177,15 +187,35 @@
 		{
 			// This raw max-failure-count text, not MaxFailureCount, is the member XmlSerializer
 			// reads and writes.
-			get; set;
-		}
+			get
+			{
+				return maxFailureCountText;
+			}
+			set
+			{
+				// The check comes first, so refused text leaves the earlier value in place.
+				CheckLimitText("max-failure-count", value, LowestFailureCount, HighestFailureCount);
+				maxFailureCountText = value;
+			}
+		}
+		private string maxFailureCountText;
 		///<remarks/>
 		[XmlElement("max-records")]
 		[Description("The maximum number of objects to be modified in this call. Default: 22")]
 		public string MaxRecordsAsString
 		{
-			get; set;
-		}
+			get
+			{
+				return maxRecordsText;
+			}
+			set
+			{
+				// The check comes first, so refused text leaves the earlier value in place.
+				CheckLimitText("max-records", value, LowestRecordCount, HighestRecordCount);
+				maxRecordsText = value;
+			}
+		}
+		private string maxRecordsText;
 		///<remarks/>
 		[XmlElement("continue-on-failure")]
 		[Description(@"This input element is useful when multiple iter from objects match a given
@@ -249,6 +279,60 @@
 			// plays comes only from whether it sits under query or under attributes.
 			get; set;
 		}
+
+		// Zero is allowed as a failure limit: it can be read as tolerating no failures. The
+		// highest value is the documented maximum, 2^32-1.
+		private const long LowestFailureCount = 0;
+		private const long HighestFailureCount = 4294967295L;
+
+		// A call that may modify no objects is of no use, so the record limit starts at one. No
+		// maximum is documented, so none is imposed here beyond the range of the type.
+		private const long LowestRecordCount = 1;
+		private const long HighestRecordCount = long.MaxValue;
+
+		/// <summary>
+		/// Refuses a limit that lies outside the allowed range. Null means that the option is not
+		/// set and is always accepted.
+		/// </summary>
+		private static void CheckLimit(string option, long? value, long lowest, long highest)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (value.Value < lowest || value.Value > highest)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					DescribeLimit(option, lowest, highest));
+			}
+		}
+
+		/// <summary>
+		/// Refuses limit text that is not a whole number or lies outside the allowed range. Null
+		/// and empty text hold no number and are accepted as they are.
+		/// </summary>
+		private static void CheckLimitText(string option, string text, long lowest, long highest)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// The text is part of a protocol message, so the culture of the machine must not
+			// decide which spellings count as a number.
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				// Digits too long for a long end up here as well, so the message gives the range.
+				throw new ArgumentException(DescribeLimit(option, lowest, highest), "value");
+			}
+			CheckLimit(option, number, lowest, highest);
+		}
+
+		private static string DescribeLimit(string option, long lowest, long highest)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} must be a whole number from {1} to {2}.", option, lowest, highest);
+		}
 	}
 	
 	/// <remarks/>
